Resolving a check mixes two levels of work. The step that turns the entry's abilities field into a base value spells out its parsing, its loop and its temporary lists among the one-line steps for morale, fatigue and difficulty. That makes the resolution hard to follow. Make the check read as a short sequence of steps, with every check giving the same result as today.

The check picks a testee reader, then looks up the abilities text, parses it into stat and weight pairs, creates an empty list of WeightedValue, fills it in a foreach and averages it into baseClass. Immediately afterwards, moraleModifier and fatigueModifier each come from a single call on the same reader. The base value is the same sort of input as those two, yet it takes a dozen lines and leaves abilitiesText, abilities and abilityValues in scope for the rest of the method, although they only serve to produce one integer.

I want that calculation in its own private method, which takes the entry and the testee reader and returns the integer. Those are the only two locals it needs, since the interpreter is already a field. The loop itself only maps each pair to a WeightedValue, so a Select says the same thing without the empty list and the Add call. I could swap the loop for a projection in place, but the parsing and averaging would still sit among the one-line steps, and the stray locals would mostly remain. Moving the lookup onto the testee reader is the other option, but the reader would then have to know about dialogue entries and field names, which is a worse split.

One detail matters with the projection: Select is lazy. I finish it with ToList, so that every AbilityValue call happens once, in the order of the parsed pairs, and before the averaging starts. It also means WeightedAverageInt still receives a List of WeightedValue, so I don't depend on which collection type its parameter accepts. The base value is still computed before the morale and fatigue modifiers are read, so the order of calls on the reader does not change.

Take an entry whose abilities parse to two stats, the first worth 6 at weight 2 and the second worth 3 at weight 1. Today the loop adds (6, 2) and then (3, 1), and the average is (12 + 3) / 3 = 5. With the projection the list holds the same two values in the same order, so baseClass is again 5. If the field parses to no pairs, both forms hand over an empty list. What the averaging helper does with that probably deserves its own look, but it is the same input either way.

The comments explaining the pairs and the worked average belong with the calculation, so they move into the new method's summary. No signature changes and nothing needs importing, because the Sum calls already rely on System.Linq. A test should pin the 6 and 3 example to a base of 5, and use a recording testee reader to confirm that each stat is read exactly once, in field order, ahead of morale and fatigue.

@@ -131,18 +131,7 @@
             // The formation flag decides whether the century or the lead character is tested.
             bool isFormation = Field.LookupBool(entry.fields, checksInterpreter.FieldFormationCheck);
             ITesteeReaderWrapper testeeReader = GetTesteeReader(isFormation);
-            string abilitiesText = Field.LookupValue(entry.fields, checksInterpreter.FieldAbilities);
-            // The abilities field is parsed into (stat, weight) pairs. Each stat's value is then
-            // read from the chosen testee and paired with its weight.
-            List<(string stat, int weight)> abilities = checksInterpreter.GetAbilitiesText(abilitiesText);
-            List<WeightedValue> abilityValues = new List<WeightedValue>();
-            foreach ((string stat, int weight) ability in abilities) {
-                int value = testeeReader.AbilityValue(ability.stat);
-                abilityValues.Add(new WeightedValue(value, ability.weight));
-            }
-            // For example, a value of 6 at weight 2 and a value of 3 at weight 1 average to
-            // (12+3)/3 = 5.
-            int baseClass = Vellezo.Cent.Common.Utils.MathHelper.WeightedAverageInt(abilityValues);
+            int baseClass = GetBaseClass(entry, testeeReader);
             int moraleModifier = testeeReader.MoraleModifier();
             int fatigueModifier = testeeReader.FatigueModifier();
             int checkDifficulty = Field.LookupInt(entry.fields, checksInterpreter.FieldDifficulty);
@@ -170,6 +159,21 @@
         }
 
         /// <summary>
+        /// Parses the entry's abilities field into (stat, weight) pairs, reads each stat's value
+        /// from the testee and returns the weighted average. For example, a value of 6 at weight 2
+        /// and a value of 3 at weight 1 average to (12+3)/3 = 5.
+        /// </summary>
+        private int GetBaseClass(DialogueEntry entry, ITesteeReaderWrapper testeeReader) {
+            string abilitiesText = Field.LookupValue(entry.fields, checksInterpreter.FieldAbilities);
+            List<(string stat, int weight)> abilities = checksInterpreter.GetAbilitiesText(abilitiesText);
+            // Made into a list so each stat is read once, in field order, before averaging.
+            List<WeightedValue> abilityValues = abilities
+                .Select(ability => new WeightedValue(testeeReader.AbilityValue(ability.stat), ability.weight))
+                .ToList();
+            return Vellezo.Cent.Common.Utils.MathHelper.WeightedAverageInt(abilityValues);
+        }
+
+        /// <summary>
         /// Both wrappers share the ability retriever and the non-ability stat interpreters. Only
         /// the subject differs: the century accessor from the entity layer, or the lead from main
         /// character storage.
